When a seated player disconnects, the follow-up work goes wrong in two situations. On a local server, the last present player dropping out still gets the game adjourned, although local servers keep no adjournment backup and treat a request for one as a programming error. On a remote server, a player who drops before the match has its id gets a disconnect backup bound to id 0 for good, even if the real id is known when the backup goes out. Local disconnects should stop after the base handling, and remote disconnect backups should carry the real match id and that match's player index.

ServerBackupDisconnectPlayer calls the base implementation, then goes on if the id is in PersistentGamePlayerIds. From there it does two things: it accepts adjournment when IsLastPlayerDisconnecting is true and the game is not already adjourned, and it puts a disconnect backup on the ServerBackupHandler queue. Neither step looks at what kind of server it has or whether the match is known yet, and both problems come from that.

The first problem is the local server. The adjournment branch tests only who is left and IsGameAdjourned, so it runs for a local server exactly as it does for a remote one. SendBackupAdjournGame is documented as asserting and returning on a local server, because adjournment has no local backup. AcceptAdjournGame lives in the base room and very probably ends up in that method, so an ordinary lost connection can reach a path that is declared off limits.

Even if the assertion only complains and execution goes on, the result is wrong. The room would probably be marked as adjourned while nothing was stored that says so. A local game whose only remaining player drops for a moment should simply wait for that player, and an adjourned state with no backup behind it does not help anyone resume it.

The second problem is the copy of MatchId. The code takes MatchId and the player index into locals before queueing, and the lambda sends those locals. The aim is sound: a callback that runs late should describe the match in which the disconnect happened. But MatchId can be 0, and the join payload already turns that value into null, so 0 stands for the absence of an id. Copying it early freezes that absence into the backup.

Take a remote room where MatchId is 0 when the player at index 1 drops, and suppose MatchId has become 42 by the time the callback runs. The present lines call ServerBackupPlayerDisconnected.Run with match id 0 and index 1, although the room knows 42 at that moment. With the new lines the callback sees that the copied id is 0, reads MatchId again and sends 42. The other end then has a match to attach the disconnect to.

Now take the case the copy was written for: MatchId is 42 at the disconnect and 43 when the callback runs, because the room has moved on. The present lines send 42, and that is right. The new lines still send 42, together with the index taken at the same moment, because the fresh lookup happens only when the copied id is 0. That is why I do not just drop the locals and read MatchId inside the lambda, which would be shorter but would pin the disconnect on the wrong match.

The player index belongs with the match id. If the id is not known at the disconnect, the order may not be final either, so an index taken then may not fit the match that finally gets the id. When the copied id is 0 I therefore look the player up in PlayersOrder again as well. If the player is not found there, I keep the index from the disconnect, so the late lookup can never replace a usable index with -1.

It is possible that MatchId is still 0 when the callback runs, for instance because creating the match failed. I considered sending nothing in that case and decided against it. The queue may rely on each callback starting a request whose completion lets the next one go, and that has to be checked in the handler before anyone skips a send there. So the backup goes out with 0, which is what happens today.

For the local server I return right after the base call, in the same condition that filters out spectators and unknown ids. SendBackupDisconnectPlayer already refuses to send anything for a local server, so queueing a callback there has no purpose. Deciding before the queue also means that no empty callback sits in it. The server flag is then read at the disconnect instead of when the callback runs; it is the same server object, and its kind is probably fixed for its lifetime.

The alternative for the local case would be to make SendBackupAdjournGame return silently. That hides the symptom and leaves AcceptAdjournGame running, with whatever state it sets. The assertion is worth keeping, since it still catches any other route that asks a local server for an adjournment. I only extend its comment to say that the disconnect handling stays away from it. Whether players can agree to adjourn on a local server by another route is something to check separately.

Since the value 0 now matters in more than one place, I give it a name, NoMatchId, and use it in CreateJoinClassicRoomPayload as well as in the new lookups. The payload result is identical: null for 0 and the id otherwise. The constant is private, and the constructor keeps its signature, which matters because ClassicServer creates these rooms directly.

SendBackupDisconnectPlayer gains the player id as a parameter, because a fresh index lookup needs it. The method is private, so nothing outside the class is affected. Its local check goes away, as the only route to it now has a remote server. The casts to ClassicServer stay at the points of use, so no server object is cast earlier than it is today.

One thing I leave alone is the adjournment on a remote server. The order there stays the same, with adjournment accepted first and the disconnect backup queued after it. If the last player leaves before the id exists, the adjournment itself might also go out too early, but that depends on how the base room schedules it and needs a look there. I do not want to guess at it from the disconnect side.

Tests should pin down four cases. On a local server, the last present player disconnecting leaves IsGameAdjourned false and queues nothing. On a remote server, the same disconnect still accepts adjournment and queues one backup. A disconnect at id 0 whose callback runs once MatchId is 42 sends 42 with the index from the current PlayersOrder, and a disconnect at 42 whose callback runs at 43 sends 42 with the index from the disconnect. A spectator should still stop after the base call on either kind of server.

@@ -4,8 +4,9 @@
  * base-class implementation). The room state passed along (settings, player order, hand letters,
  * letters pool) comes from the base room. Adjournment, contest and contest-timeout backups exist
  * only remotely; on a local server they trip an assertion and do nothing. On disconnect it runs
- * the base handling first, may accept adjournment when the last present player leaves, then queues
- * the remote disconnect backup. It also builds the join and settings payloads sent to clients.
+ * the base handling first. On a remote server only, it may then accept adjournment when the last
+ * present player leaves, and it queues the disconnect backup, which picks up a match id that
+ * arrives while it waits. It also builds the join and settings payloads sent to clients.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public class ClassicGameRoom : ClassicBaseGameRoom<MatchSettingsBackupJson, ClassicSettings> 
     {
+        /// <summary>
+        /// Value of MatchId as long as the match has not been given an id.
+        /// </summary>
+        private const int NoMatchId = 0;
+
         public ClassicGameRoom(string roomId, string roomName, GameSettings gameSettings, bool isJokerGame, int odsNum, ClassicTimeSettings timeSettings, ChronoOptions chronoOptions, ClassicSettings settings, bool isLocal) : base(roomId, roomName, gameSettings, isJokerGame, odsNum, timeSettings, chronoOptions, settings, isLocal)
         {
         }
@@ -116,7 +122,7 @@
             List<ClassicRoundResult> roundsResults, bool isGameEnded, string playerTurnId, IEnumerable<string> waitForPlayersNextRoundReady, Dictionary<string, ClassicSpecPlayerInfo> specPlayersInfo)
         {
             return new JoinClassicRoomPayload(RoomId, RoomName, movedToCloneRoom, Players.Values.ToList(), GameSettings,
-                IsJokerGame, OdsNum, TimeSettings, ChronoOptions, Settings, MatchId == 0 ? (int?) null : MatchId, StartingPlayerId,
+                IsJokerGame, OdsNum, TimeSettings, ChronoOptions, Settings, MatchId == NoMatchId ? (int?) null : MatchId, StartingPlayerId,
                 CurrentPlayedRoundNum, PlayersLeftTimeMs, PersistentGamePlayersInfos.Values.ToList(), new Dictionary<string, HandLetters>(PlayersHandLetters),
                 roundsResults, RoundSpentTimeMs, WaitReconnectionSpentTimeMs, specPlayersInfo, AdditionalMinuteCurrentlyTriggered, IsGameAdjourned, AskingGameFutureState, isGameEnded, new List<string>(PlayersOrder),
                 playerTurnId, waitForPlayersNextRoundReady);
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Local servers do not back up adjournment, so this asserts and returns before the remote
-        /// call.
+        /// call. The disconnect handling never accepts adjournment on a local server, so that it does
+        /// not end up here.
         /// </summary>
         protected override void SendBackupAdjournGame(ClassicServer server)
         {
@@ -205,37 +212,42 @@
         
         /// <summary>
         /// The base handling runs first. Only players in the persistent game list trigger the rest;
-        /// spectators and other ids stop after the base call.
+        /// spectators and other ids stop after the base call. So does every disconnect on a local
+        /// server, which has no backup for an adjournment or for a disconnect.
         /// </summary>
         protected override void ServerBackupDisconnectPlayer(IServer server, string playerId, int? roundSpentTimeMs)
         {
             base.ServerBackupDisconnectPlayer(server, playerId, roundSpentTimeMs);
             
-            if (PersistentGamePlayerIds.Contains(playerId))
-            {
-                // If this player is the only one still present and the game is not yet adjourned,
-                // adjournment is accepted for them.
-                if (IsLastPlayerDisconnecting(playerId) && !IsGameAdjourned)
-                {
-                    AcceptAdjournGame((ClassicServer) server);
-                }
+            if (server.IsLocal || !PersistentGamePlayerIds.Contains(playerId))
+            {
+                return;
+            }
+
+            // If this player is the only one still present and the game is not yet adjourned,
+            // adjournment is accepted for them.
+            if (IsLastPlayerDisconnecting(playerId) && !IsGameAdjourned)
+            {
+                AcceptAdjournGame((ClassicServer) server);
+            }
                 
-                // MatchId and the player's index are copied into locals before queueing, so the
-                // callback sends the values from the moment of disconnect. With no
-                // ServerBackupHandler, nothing is queued.
-                var matchId = MatchId;
-                var playerIndex = PlayersOrder.IndexOf(playerId);
-                ServerBackupHandler?.AddCallbackToQueue(() => SendBackupDisconnectPlayer(server, matchId, playerIndex, roundSpentTimeMs));
-            }
-        }
-
-        private void SendBackupDisconnectPlayer(IServer server, int matchId, int playerIndex, int? roundSpentTimeMs)
-        {
-            // Local servers get no disconnect backup.
-            if (!server.IsLocal)
-            {
-                ServerBackupPlayerDisconnected.Run((ClassicServer) server, this, matchId, playerIndex, roundSpentTimeMs);
-            }
+            // MatchId and the player's index are copied into locals before queueing, so the
+            // callback sends the values from the moment of disconnect, unless the match had no id
+            // at that moment. With no ServerBackupHandler, nothing is queued.
+            var matchId = MatchId;
+            var playerIndex = PlayersOrder.IndexOf(playerId);
+            ServerBackupHandler?.AddCallbackToQueue(() => SendBackupDisconnectPlayer(server, playerId, matchId, playerIndex, roundSpentTimeMs));
+        }
+
+        /// <summary>
+        /// Runs from the backup queue, for remote servers only. matchId and playerIndex are the
+        /// values from the moment of disconnect.
+        /// </summary>
+        private void SendBackupDisconnectPlayer(IServer server, string playerId, int matchId, int playerIndex, int? roundSpentTimeMs)
+        {
+            var resolvedMatchId = ResolveMatchId(matchId);
+            var resolvedPlayerIndex = ResolvePlayerIndex(playerId, matchId, playerIndex);
+            ServerBackupPlayerDisconnected.Run((ClassicServer) server, this, resolvedMatchId, resolvedPlayerIndex, roundSpentTimeMs);
         }
 
         /// <summary>
@@ -250,6 +262,30 @@
         }
 
         /// <summary>
+        /// Keeps an id that was known at the disconnect, even if the room has moved on to another
+        /// match since. Otherwise gives the room's current id, which can still be NoMatchId.
+        /// </summary>
+        private int ResolveMatchId(int matchIdAtDisconnect)
+        {
+            return matchIdAtDisconnect == NoMatchId ? MatchId : matchIdAtDisconnect;
+        }
+
+        /// <summary>
+        /// The index goes with the match id: it is looked up again only when the match had no id at
+        /// the disconnect. A player missing from the current order keeps the earlier index.
+        /// </summary>
+        private int ResolvePlayerIndex(string playerId, int matchIdAtDisconnect, int playerIndexAtDisconnect)
+        {
+            if (matchIdAtDisconnect != NoMatchId)
+            {
+                return playerIndexAtDisconnect;
+            }
+
+            var currentPlayerIndex = PlayersOrder.IndexOf(playerId);
+            return currentPlayerIndex < 0 ? playerIndexAtDisconnect : currentPlayerIndex;
+        }
+
+        /// <summary>
         /// The time settings come straight from the backed-up match settings.
         /// </summary>
         protected override ClassicTimeSettings GetTimeSettings(MatchSettingsBackupJson matchSettings)
